When more than one function lists the same page, a page lookup only ever returns the last of them, so the caller checking "may this user add on this page?" silently loses any permission granted by the earlier ones. Permission checks by page should reflect everything the user has been granted for it. I want callers to be able to get all the entries that cover a page, a single combined view whose flags hold when any entry grants them, and a direct yes/no for one permission on a page. The existing single-entry lookup must keep working as it does now.

Today UIAndPowerList answers page questions through PageNameUIAndPowerDic, a lazily built map from each normalised page name to exactly one UIAndPower. When the map is built, every entry's PageNameList is walked in list order, and when a page name is already present the code overwrites it. The inline comment says it openly: the later entry wins. getUIAndPowerByPageName and ContainPageName both read that map, so a page's answer is always the flags of a single row.

That is a poor fit for what the rows mean. Each row is one function the user holds, with six flags and a semicolon-separated list of pages. If a user holds two functions that both list the same page, the user has the rights of both on that page. A map that keeps only the last row answers a narrower question than the one callers ask. Suppose F1 has IsAdd true and lists "a.aspx;b.aspx", and F2 has IsBrowse and IsPrint true and lists "b.aspx". Under the present lines, getUIAndPowerByPageName("b.aspx") returns F2, so IsAdd reads false for b.aspx even though F1 grants it. Reorder the rows and the answer flips, which shows that the result depends on row order rather than on the user's rights.

I cannot simply change getUIAndPowerByPageName to merge. Callers already rely on it returning a real row, including its FunctoinId. A lookup of PUB_B.ASPX is expected to yield the entry whose id is F2 with IsPrint and IsBrowse set and IsAdd clear. That behaviour stays exactly as it is. The new capability goes beside it.

What I add is three things on the list. The first returns every entry that lists a page, in list order. The second returns one combined UIAndPower whose flags are the OR of those entries. The third, HasPower, takes a page name and a permission and gives a plain bool. For that last call I add a small public enum, UIPowerType, with Add, Browse, Delete, Audit, Print and Update. Callers then pick a permission by value instead of writing six nearly identical methods. UIAndPower gets a matching HasPower(UIPowerType) that switches over its own six fields. The default branch returns false, so an out-of-range enum value never grants anything.

Building the combined entry needs a way to create a UIAndPower that does not come from a DataRow. The obvious move is another constructor taking a string. That would break anyone who writes new UIAndPower(null), which the present row constructor explicitly supports, because a null literal would become ambiguous between the two overloads. So I add a private parameterless constructor and an internal static Combine(pcPageName, poPowers) on UIAndPower itself. Because it is a member of the class, it can set the private fields directly. The public shape of UIAndPower stays read-only, and no caller gains a way to mutate an entry that came from the data.

Combine sets PageName to the page it was asked about, which the list has already normalised. A semicolon cannot occur in that name because the names come from splitting on semicolons, so PageNameList for the combined entry holds just that one page. FunctoinId joins the trimmed ids of the contributing entries with commas, in the order given. For the example above, the combined entry for b.aspx has FunctoinId "F1,F2" and IsAdd, IsBrowse and IsPrint true, with the rest false. For a.aspx it is just "F1" with IsAdd true. I deliberately do not reuse the quoted form of UserFunctionIdList. That string is shaped for building an SQL IN list, whereas this id only identifies which rows fed the combination.

For the index I keep a second lazily built map, from page name to a List<UIAndPower>, beside the existing one rather than replacing it. Rebuilding the single-entry map from the multi-entry one is possible. But it would mean touching code whose order semantics callers depend on, and the two maps are cheap. While building it I skip adding an entry twice to the same page's list. This covers a row whose page list names the same page twice, such as "a.aspx;a.aspx". Without the check, the page would list that entry twice and its id would appear twice in the combined FunctoinId. The check uses List.Contains, which compares references here because UIAndPower defines no equality of its own. That is exactly what I want: two distinct rows with identical content both stay.

Lookups normalise the incoming name through UtilStr.UAndT, the same as ContainPageName and getUIAndPowerByPageName already do. A caller can therefore pass " pub_a.aspx " or "PUB_A.ASPX" and reach the same key. I use TryGetValue rather than ContainsKey followed by the indexer. This keeps one lookup per call, and for a null normalised name it fails the same way the existing ContainsKey path does, so there is no new exception behaviour.

The entries-by-page call returns a fresh List each time, empty when the page is unknown. Callers can then sort or trim it without corrupting the cached index. The combined call returns null for an unknown page, mirroring getUIAndPowerByPageName, so callers can treat "no row covers this page" the same way in both. HasPower turns that null into false, which is the only sensible answer when nothing grants the page at all.

The staleness caveat documented on the existing map applies equally to the new one. It is built on first use, and rows added afterwards are not in it. I extend the doc comment to cover both maps. Clear must drop the new map too, otherwise a list that is cleared and reloaded through SetData would keep answering from the old rows. I reset it next to the existing one. The existing note that Clear hides List.Clear rather than overriding it stays true, and I only adjust it to speak of the page maps in the plural.

I also amend the comment inside PageNameUIAndPowerDic. The later-wins statement is still accurate, but it now points at the combined lookup as the way to get the union. The file header grows a sentence describing the all-entries and combined lookups, so that it no longer implies a page maps to only one entry.

Nothing else moves. ContainFunctionID stays exact and case-sensitive, and UserFunctionIdList keeps its quoting. ContainPageName answers the same, because the set of keys in both maps is the same set of page names. SetData keeps skipping rows that throw.

A test should load two rows that share a page with different flags and pin several things. The single-entry lookup still returns the later row. The combined lookup ORs the flags and reports "F1,F2" in row order, and the entries-by-page call returns both rows in order. HasPower on that page is true for a flag only the earlier row sets. An unknown page gives null, an empty list and false. A row listing a page twice contributes once. After Clear and a fresh SetData, the combined answer reflects only the new rows.

@@ -2,9 +2,11 @@
  * Holds per-function permissions read from data rows and answers permission lookups by page name.
  * Each UIAndPower reads one row: a function id, six permission flags and a semicolon-separated
  * list of page names. UIAndPowerList collects these through SetData and lazily builds a map from
- * each page name to the UIAndPower that lists it. Page names pass through UtilStr.UAndT both when
- * stored and when looked up, so callers can pass them as they come. Clear drops the map so it is
- * rebuilt from the new contents.
+ * each page name to the UIAndPower that lists it. It also keeps every entry that lists a page, so
+ * a caller can ask for all of them, for one combined entry whose flags are set when any of them
+ * sets it, or whether one permission is granted on a page. Page names pass through UtilStr.UAndT
+ * both when stored and when looked up, so callers can pass them as they come. Clear drops the maps
+ * so they are rebuilt from the new contents.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 namespace SysDataLibs
 {
+    /// <summary>
+    /// The six permissions a UIAndPower carries, for callers that pick one by value.
+    /// </summary>
+    public enum UIPowerType
+    {
+        Add,
+        Browse,
+        Delete,
+        Audit,
+        Print,
+        Update
+    }
+
     public class UIAndPower
     {
         private string _FunctoinId = "";
@@ -42,6 +57,29 @@
             }
         }
 
+        private UIAndPower() {
+        }
+
+        /// <summary>
+        /// Combines the entries that list one page: each flag is true when any entry sets it,
+        /// FunctoinId joins their trimmed ids with commas in the given order, and PageName is the
+        /// page itself, which the caller has already passed through UtilStr.UAndT.
+        /// </summary>
+        internal static UIAndPower Combine(string pcPageName, IEnumerable<UIAndPower> poPowers) {
+            UIAndPower loCombined = new UIAndPower();
+            loCombined._PageName = pcPageName;
+            foreach (UIAndPower loPower in poPowers) {
+                loCombined._FunctoinId += (loCombined._FunctoinId == "" ? "" : ",") + loPower.FunctoinId.Trim();
+                loCombined._IsAdd = loCombined._IsAdd || loPower.IsAdd;
+                loCombined._IsBrowse = loCombined._IsBrowse || loPower.IsBrowse;
+                loCombined._IsDelete = loCombined._IsDelete || loPower.IsDelete;
+                loCombined._IsAudit = loCombined._IsAudit || loPower.IsAudit;
+                loCombined._IsPrint = loCombined._IsPrint || loPower.IsPrint;
+                loCombined._IsUpdate = loCombined._IsUpdate || loPower.IsUpdate;
+            }
+            return loCombined;
+        }
+
         public List<string> PageNameList {
             get {
                 // Split from _PageName on semicolons on first use and then cached; _PageName is
@@ -86,6 +124,18 @@
         public bool IsAudit {
             get { return _IsAudit; }
         }
+
+        public bool HasPower(UIPowerType peType) {
+            switch (peType) {
+                case UIPowerType.Add: return _IsAdd;
+                case UIPowerType.Browse: return _IsBrowse;
+                case UIPowerType.Delete: return _IsDelete;
+                case UIPowerType.Audit: return _IsAudit;
+                case UIPowerType.Print: return _IsPrint;
+                case UIPowerType.Update: return _IsUpdate;
+                default: return false;
+            }
+        }
     }
     public class UIAndPowerList : List<UIAndPower>
     {
@@ -94,6 +144,11 @@
         /// that are not in it until Clear resets it.
         /// </summary>
         private Dictionary<string, UIAndPower> _PageNameUIAndPowerDic = null;
+        /// <summary>
+        /// Index from each page name to every entry that lists it, in list order, built on first
+        /// use like the one above and likewise reset only by Clear.
+        /// </summary>
+        private Dictionary<string, List<UIAndPower>> _PageNameUIAndPowersDic = null;
 
         public UIAndPowerList() {
         }
@@ -121,7 +176,7 @@
                         if (loUIAndPower.PageNameList.Count > 0) {
                             foreach (string lcPageName in loUIAndPower.PageNameList) {
                                 // When two entries list the same page, the later one in list order
-                                // wins.
+                                // wins; getCombinedUIAndPowerByPageName merges them instead.
                                 if (_PageNameUIAndPowerDic.ContainsKey(lcPageName)) {
                                     _PageNameUIAndPowerDic[lcPageName] = loUIAndPower;
                                 }
@@ -156,6 +211,52 @@
             return loPower;
         }
 
+        private Dictionary<string, List<UIAndPower>> PageNameUIAndPowersDic {
+            get {
+                if (_PageNameUIAndPowersDic == null) {
+                    _PageNameUIAndPowersDic = new Dictionary<string, List<UIAndPower>>();
+                    foreach (UIAndPower loUIAndPower in this) {
+                        foreach (string lcPageName in loUIAndPower.PageNameList) {
+                            List<UIAndPower> loPowers;
+                            if (!_PageNameUIAndPowersDic.TryGetValue(lcPageName, out loPowers)) {
+                                loPowers = new List<UIAndPower>();
+                                _PageNameUIAndPowersDic.Add(lcPageName, loPowers);
+                            }
+                            // An entry that lists the same page twice is kept once.
+                            if (!loPowers.Contains(loUIAndPower)) loPowers.Add(loUIAndPower);
+                        }
+                    }
+                }
+                return _PageNameUIAndPowersDic;
+            }
+        }
+
+        /// <summary>
+        /// Every entry that lists the page, in list order, as a new list; empty when none does.
+        /// </summary>
+        public List<UIAndPower> getUIAndPowersByPageName(string pcPageName) {
+            pcPageName = UtilStr.UAndT(pcPageName);
+            List<UIAndPower> loPowers;
+            if (PageNameUIAndPowersDic.TryGetValue(pcPageName, out loPowers)) return new List<UIAndPower>(loPowers);
+            return new List<UIAndPower>();
+        }
+
+        /// <summary>
+        /// One entry whose flags are set when any entry listing the page sets them, or null when no
+        /// entry lists the page.
+        /// </summary>
+        public UIAndPower getCombinedUIAndPowerByPageName(string pcPageName) {
+            pcPageName = UtilStr.UAndT(pcPageName);
+            List<UIAndPower> loPowers;
+            if (!PageNameUIAndPowersDic.TryGetValue(pcPageName, out loPowers)) return null;
+            return UIAndPower.Combine(pcPageName, loPowers);
+        }
+
+        public bool HasPower(string pcPageName, UIPowerType peType) {
+            UIAndPower loPower = getCombinedUIAndPowerByPageName(pcPageName);
+            return loPower != null && loPower.HasPower(peType);
+        }
+
 
         public string UserFunctionIdList {
             get {
@@ -170,14 +271,18 @@
         }
 
         /// <summary>
-        /// This hides rather than overrides List.Clear, so the page map is reset only when the call
-        /// is made through a UIAndPowerList reference.
+        /// This hides rather than overrides List.Clear, so the page maps are reset only when the
+        /// call is made through a UIAndPowerList reference.
         /// </summary>
         public void Clear() {
             if (_PageNameUIAndPowerDic != null) {
                 _PageNameUIAndPowerDic.Clear();
                 _PageNameUIAndPowerDic = null;
             }
+            if (_PageNameUIAndPowersDic != null) {
+                _PageNameUIAndPowersDic.Clear();
+                _PageNameUIAndPowersDic = null;
+            }
             base.Clear();
         }
     }
